Every event this player sends to the game controller spells out the same `ExecuteEvents.Execute` call, with the controller lookup and the null target. That is five copies of one call. Routing these events through one shared path would make them easy to read and impossible to drift apart, with no change in when or what gets sent.

Each time `NetPlayer` tells the game about itself, it writes out `ExecuteEvents.Execute<T>(GameController.Instance.gameObject, null, ...)` in full. This happens for the created and late-join events in `Start`, the destroyed event in `OnDestroy`, the ready press in `Update`, and the skip in `CmdSkipReplay`. `Start` also keeps a `controller` local only to shorten two of those calls. The target, the null event data and the generic dispatch are identical every time. Only the handler interface and the lambda differ. A reader has to check each copy to see that they really all go to the same object.

I want one private static generic method that takes an `ExecuteEvents.EventFunction<T>` with the same `IEventSystemHandler` constraint that `ExecuteEvents.Execute<T>` already imposes. It sends that function to `GameController.Instance.gameObject`. Each call site then reads as just the interface and what to call on it. I considered folding the existing `GameController.Instance != null` checks into the helper. I am not doing that. `CmdSkipReplay` has no such check today, and folding it in would quietly turn a missing controller there into a no-op. That is a behaviour change, not a tidy-up. `Update` already returns early when the instance is null, so it needs no check at the call. The checks therefore stay exactly where they are, and the helper only sends.

Nothing callers depend on changes. `GetLocalNetPlayer`, `GetLocalPlayerGameObject`, `IsReady` and the RPC names `CmdSetLobbyReady`/`CmdSkipReplay` remain untouched, and the RPC method signatures don't move. The `controller` local in `Start` goes away because the helper now fetches the controller itself. Each event is still sent in the same order and under the same conditions.

For example, a local lobby player pressing Ready while in `LobbyState` gets `OnPlayerReady(this)` on the controller today, and still gets exactly that. When a `NetPlayer` is destroyed after the controller is gone, `Instance` is null: today nothing is sent, and afterwards nothing is sent. A test should confirm that the controller's handlers still receive the created, destroyed, ready and skip callbacks with the same arguments.

@@ -42,13 +42,12 @@
 
             if (GameController.Instance != null)
             {
-                GameObject controller = GameController.Instance.gameObject;
-                ExecuteEvents.Execute<INetworkGameEvents>(controller, null, (x, y) => x.OnNetPlayerCreated(gameObject));
+                RaiseOnController<INetworkGameEvents>((x, y) => x.OnNetPlayerCreated(gameObject));
                 // Made after the level was built: the match is already under way.
                 if (!(GameController.Instance is LobbyGameController) &&
                     GameController.Instance.GetActiveState() != GameController.GameState.LevelGeneration)
                 {
-                    ExecuteEvents.Execute<INetworkGameEvents>(controller, null, (x, y) => x.OnPlayerLateGameJoin(gameObject));
+                    RaiseOnController<INetworkGameEvents>((x, y) => x.OnPlayerLateGameJoin(gameObject));
                 }
             }
         }
@@ -57,7 +56,7 @@
         {
             if (GameController.Instance != null)
             {
-                ExecuteEvents.Execute<INetworkGameEvents>(GameController.Instance.gameObject, null, (x, y) => x.OnNetPlayerDestroyed(gameObject));
+                RaiseOnController<INetworkGameEvents>((x, y) => x.OnNetPlayerDestroyed(gameObject));
             }
         }
 
@@ -70,7 +69,7 @@
 
             if (ReadyPressed())
             {
-                ExecuteEvents.Execute<ILobbyReadyEventHandler>(GameController.Instance.gameObject, null, (x, y) => x.OnPlayerReady(this));
+                RaiseOnController<ILobbyReadyEventHandler>((x, y) => x.OnPlayerReady(this));
             }
         }
 
@@ -108,11 +107,19 @@
         [PunRPC]
         private void CmdSkipReplay()
         {
-            ExecuteEvents.Execute<IReplayReadyEventHandler>(GameController.Instance.gameObject, null, (x, y) =>
+            RaiseOnController<IReplayReadyEventHandler>((x, y) =>
             {
                 x.OnPlayerSkip(this);
                 x.Readyup(gameObject);
             });
         }
+
+        /// <summary>
+        /// Sends an event to the game controller. Callers check that the controller exists.
+        /// </summary>
+        private static void RaiseOnController<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute<T>(GameController.Instance.gameObject, null, handler);
+        }
     }
 }
